Page transitions cannot be interrupted cleanly. If Show is called while a Hide transition is still tweening, or Hide while a Show is still running, the earlier tweens keep going. Their completion callbacks then fire against the new state. A late HideComplete, for instance, deactivates a page that was just shown again and raises onPageHided.

Starting a transition should stop whatever the page's previous transition left running and hold faded graphics where they are. Subclasses also need a way to stop the tweens on a single object, and a way to ask whether the page is still animating.

Today every tween helper on the base page fires and forgets. ScaleTo, MoveBy and FadeTo each hand a hash to iTween with "oncompletetarget" set to the page's own object. Nothing records which objects now carry tweens. Show only activates the object, runs Init once and logs. Hide only logs. Neither knows whether another transition is still in flight.

The failure follows from that. Say a subclass's Hide fades its content with FadeTo(content, 0, 0.5f, 0f, "HideComplete"), and Show is called again 0.2 seconds later. gameObject.SetActive(true) changes nothing, because the page is still active. At 0.5 seconds the first graphic's tween completes and sends "HideComplete". HideComplete calls gameObject.SetActive(false) and raises onPageHided. So Show was the last call made, yet the page ends up hidden and its owner is told so. The reverse case is similar: a Hide issued during a Show still gets whatever callback the Show chain named, so a step meant for the page appearing runs while it is leaving.

Fades are a second layer of the same problem. FadeStart, reached through "onstart", calls CrossFadeAlpha on the graphic. Its comment says that is what actually fades the canvas renderer, so the visible alpha runs on the graphic's own tween and not inside iTween. Stopping the iTween tween before its delay ends prevents FadeStart from ever running. Once FadeStart has run, though, the cross-fade carries on regardless. Any stop has to deal with both.

The outcome I want is this. The page remembers every object its helpers have tweened. Show and Hide first stop all of them, so no callback from the superseded transition can arrive. Faded graphics are held at the alpha they have reached instead of snapping to either end. In the example, Show at 0.2 seconds stops the fade. HideComplete is never sent, the page stays active, and the content sits at the alpha the linear cross-fade had reached: 1 minus 0.2/0.5, which is 0.6. The subclass's own Show then fades it back up from there.

For the stop I use iTween.Stop on each remembered object. Stop disposes every iTween component on the object, whether it is still in its delay or already running. That kills both the pending "onstart" and the pending "oncomplete". To freeze a cross-fade that has already begun, I call CrossFadeAlpha again with the graphic's current canvas-renderer alpha, a duration of 0 and ignoreTimeScale true. Starting a new cross-fade replaces the running one, and a zero-length fade to where it already is leaves the alpha unchanged. I keep faded graphics in their own list, separate from the general target list. That way only graphics that FadeTo actually touched get their alpha tween replaced. Otherwise a button image that was merely scaled would also have its colour-tint cross-fade cut short whenever a transition starts.

Another route the code suggests is versioning: stamp each tween's callback with a transition number and route "oncomplete" through a dispatcher that drops stale ones. I reject that. The stale tweens would keep moving objects and fading graphics to their old targets after the new transition has begun, and the two sets of tweens would fight over the same properties. Stopping the tweens removes both the stale callbacks and the stale motion in one step, and the "oncomplete" strings stay exactly as subclasses pass them today.

The stop goes at the very top of Show and Hide, before SetActive in Show and before the log in Hide. Subclasses override both. The usual pattern, which PageVideo probably follows since it calls base.Hide(), is to call the base method first and then start new tweens. Those tweens are then registered after the stop and survive. A subclass that starts its tweens before calling base.Show() would have them stopped at once. I still have to check the overrides for that order. If one does it, the fix belongs in that subclass.

Registration happens in the three helpers. ScaleTo and MoveBy register their target. FadeTo registers each graphic's own object, because that is where iTween attaches the fade tween and not on the target passed in, and it also adds the graphic to the faded list. Duplicates are skipped so repeated tweens on one object do not grow the lists. Destroyed objects compare equal to null in Unity. Each registration first drops such entries, and the stop loops also skip nulls, so a subclass that destroys an animated child never causes a null dereference.

Stopping everything is the right default for Show and Hide, but subclasses also need something finer. MoveInit offsets an object's current position, and FadeInit sets alpha directly. If either is called on an object still mid-tween, the tween immediately overrides the new starting point. So I expose a public StopAnimation(target). It stops iTween on the target and on each graphic beneath it, since those carry FadeTo's tweens. It holds the alpha of any of those graphics that were faded, and it forgets them. It looks up graphics with the same GetComponentsInChildren call FadeTo uses, so it covers exactly the objects FadeTo would have reached.

IsAnimating answers whether any remembered object still has an iTween component, using iTween.Count. A page owner can use it to ignore input or refuse a page change until the current transition settles. Completed tweens destroy their components, so the property goes false once the last one finishes. There may be a frame of lag, because component destruction happens at the end of the frame.

Several things stay as they are. FadeTo still attaches "oncomplete" only to the first graphic. A target with no Graphic still starts no tween and sends no callback. HideComplete still deactivates before raising onPageHided. Nothing changes for ScaleInit, MoveInit and FadeInit. All helper signatures are unchanged, so the existing MoveBy, ScaleTo and FadeTo calls compile and behave as before, except that they are now remembered. The first Show of a page finds both lists empty, so the stop does nothing there.

The one visible behaviour change is the one the task asks for. A Show or Hide issued while tweens are running cancels them, and their callbacks are never sent. A subclass that relied on an earlier transition's callback still arriving after a later Show or Hide would lose it. That reliance is exactly the bug being removed. One remaining edge: a faded graphic whose fade finished long ago stays in the list until the next stop. At that stop it receives a zero-length cross-fade to its current alpha, which is visually a no-op but does replace any tint fade running at that moment.

I also update the class header to describe the tracking and the stop in Show and Hide, and add System.Collections.Generic for the lists.

A test should pin down these cases. Hide starts a FadeTo with "HideComplete" and Show follows before it completes: the page stays active and onPageHided never fires. A FadeTo with a delay, stopped during the delay, never calls FadeStart. A fade stopped mid-way leaves the canvas-renderer alpha where it was, 0.6 in the example above. IsAnimating is true right after ScaleTo and false after StopAnimations.

@@ -4,8 +4,11 @@
  * onPageChanged when subclasses call ShowComplete, HideComplete and ChangePage. It also wraps
  * iTween scale, move and fade tweens whose completion callbacks go by method name to this page's
  * object, so a subclass can chain steps by passing its own method names. AnimationFadeItem carries
- * arguments from FadeTo to FadeStart.
+ * arguments from FadeTo to FadeStart. Every object these tweens run on is remembered, so Show and
+ * Hide stop whatever an earlier transition left running before they start their own, and a late
+ * completion callback from that transition never reaches the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,13 @@
         protected float scaleFactor;
         protected string pageName = string.Empty;
 
+        // Objects that ScaleTo, MoveBy and FadeTo have started tweens on since the last stop. For
+        // fades these are the graphics' own objects, because that is where the tweens live.
+        private readonly List<GameObject> animatedTargets = new List<GameObject>();
+
+        // Graphics that FadeTo has faded since the last stop, so only they get their alpha held.
+        private readonly List<Graphic> fadedGraphics = new List<Graphic>();
+
         public virtual void Init()
         {
         }
@@ -64,6 +74,9 @@
         public virtual void Show()
         {
 
+            // A Hide still in flight must not complete after this Show and deactivate the page.
+            StopAnimations();
+
             gameObject.SetActive(true);
 
             // isInit makes Init run once, on the first Show, after the object has been activated.
@@ -87,6 +100,8 @@
 
         public virtual void Hide()
         {
+            // Tweens from a Show still in flight must not send their callbacks once the page leaves.
+            StopAnimations();
             Debug.Log("outro start " + pageName);
         }
 
@@ -118,6 +133,7 @@
 
         public void ScaleTo(GameObject target, float scale, float time, float delay, string oncomplete = "")
         {
+            TrackTarget(target);
             iTween.ScaleTo(target, iTween.Hash(
                 "x", scale,
                 "y", scale,
@@ -138,6 +154,7 @@
 
         public void MoveBy(GameObject target, float x, float y, float time, float delay, string oncomplete = "")
         {
+            TrackTarget(target);
             iTween.MoveBy(target, iTween.Hash(
                 "x", x,
                 "y", y,
@@ -168,6 +185,8 @@
             Graphic[] graphics = target.GetComponentsInChildren<Graphic>();
             foreach (Graphic graphic in graphics)
             {
+                TrackFade(graphic);
+
                 // onstart hands an AnimationFadeItem to FadeStart on this page, so each graphic's
                 // fade begins after delay.
                 iTween.FadeTo(graphic.gameObject, iTween.Hash(
@@ -192,6 +211,98 @@
             item.g.CrossFadeAlpha(item.alpha, item.time, false);
         }
 
+        /// <summary>
+        /// True while any tween started through ScaleTo, MoveBy or FadeTo on this page has not yet
+        /// finished or been stopped.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                foreach (GameObject target in animatedTargets)
+                {
+                    if (target != null && iTween.Count(target) > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops every tween this page has started and holds each faded graphic at the alpha it has
+        /// reached. Stopped tweens send neither their onstart nor their oncomplete callbacks.
+        /// </summary>
+        public void StopAnimations()
+        {
+            foreach (GameObject target in animatedTargets)
+            {
+                if (target != null)
+                {
+                    iTween.Stop(target);
+                }
+            }
+            foreach (Graphic graphic in fadedGraphics)
+            {
+                if (graphic != null)
+                {
+                    HoldAlpha(graphic);
+                }
+            }
+            animatedTargets.Clear();
+            fadedGraphics.Clear();
+        }
+
+        /// <summary>
+        /// Stops the tweens on target and on every graphic under it, for example before MoveInit or
+        /// FadeInit sets a new starting point for an object that may still be moving or fading.
+        /// </summary>
+        public void StopAnimation(GameObject target)
+        {
+            iTween.Stop(target);
+            animatedTargets.Remove(target);
+
+            Graphic[] graphics = target.GetComponentsInChildren<Graphic>();
+            foreach (Graphic graphic in graphics)
+            {
+                iTween.Stop(graphic.gameObject);
+                animatedTargets.Remove(graphic.gameObject);
+                if (fadedGraphics.Remove(graphic))
+                {
+                    HoldAlpha(graphic);
+                }
+            }
+        }
+
+        private void TrackTarget(GameObject target)
+        {
+            // Destroyed objects compare equal to null, so they are dropped here rather than kept
+            // until the next stop.
+            animatedTargets.RemoveAll(item => item == null);
+            if (!animatedTargets.Contains(target))
+            {
+                animatedTargets.Add(target);
+            }
+        }
+
+        private void TrackFade(Graphic graphic)
+        {
+            TrackTarget(graphic.gameObject);
+            fadedGraphics.RemoveAll(item => item == null);
+            if (!fadedGraphics.Contains(graphic))
+            {
+                fadedGraphics.Add(graphic);
+            }
+        }
+
+        private void HoldAlpha(Graphic graphic)
+        {
+            // A fade that FadeStart already began runs on the graphic's own tween, outside iTween.
+            // A zero-length cross-fade to the current alpha replaces it and leaves the alpha as is.
+            graphic.CrossFadeAlpha(graphic.canvasRenderer.GetAlpha(), 0f, true);
+        }
+
     }
 
     public class AnimationFadeItem
